When a printer data document holds a heater temperature that is not a whole number within int range, such as 45.5, deserialization fails with an error giving only a position in the document. It does not say which of the three heater elements is at fault, and their names are nearly alike. Please make the failure name the element and the text found, and say whether that text is empty, not a whole number or out of range. Such documents must still be rejected with the same exception types, and good documents must read and write as they do today.

The three heater values, PreHeaterTemperature, PlatenHeaterTemperature and AfterHeaterTemperature, are int properties mapped straight to XML elements through XmlElement. XmlSerializer therefore converts the text itself, before this class gets control. The setters only ever receive a finished int, so the class has no chance to say anything about text that does not convert.

When the conversion fails, the serializer wraps the cause in an InvalidOperationException that gives a line and a position in the document. The cause underneath is a plain FormatException or OverflowException from number parsing. Neither of them knows the element name, because the parser is handed only a string. Whoever looks into the failure has to open the document and count lines, which is hard when it arrives as one long line or is no longer at hand.

I start with the heaters because a temperature is the kind of value someone naturally writes with a fraction or a unit, and an int accepts neither. The three names also differ only in their first word, so even a person who finds the rough area can correct the wrong one. EpPrinterLocalData keeps a list of MechanicalParam objects, so one bad heater value probably costs the load of every entry around it, and the error should point straight at the culprit.

The class has to see the raw text to report on it. The way to do that within XmlSerializer is to map each element to a string property and mark the int property with XmlIgnore. The string setter parses the text and stores the result in the same private field, and the int property keeps its name, type and behaviour for all the code that reads or sets it.

One alternative is to put a check into the existing int setters, but that cannot work: by the time they run, the conversion has already succeeded. Another is to implement IXmlSerializable and read every element by hand. That would put the reading of the whole class, including its text values and its tolerance of unknown elements, into new code for the sake of a better message. Catching the error where the document is loaded is no better, since the element name is already lost by then.

I also do not want to round 45.5 to 45 or 46. That would quietly send a heater setting the document never asked for. The document stays rejected; only the explanation improves. For the same reason I add no limit on plausible temperatures, because the existing comment says there is no unit or range check here and I have no basis for choosing one.

The parsing goes through XmlConvert.ToInt32, which applies the XML integer rules the serializer uses for an int element. So the set of accepted texts does not move: surrounding white space and a sign are still fine, while a decimal point, a thousands separator or a trailing unit still fails. Using int.Parse with the current culture would be a subtle mistake here, as acceptance could then depend on the machine's regional settings.

Take a PlatenHeaterTemperature element holding 45.5. Today the inner exception is a FormatException about a badly formed input string, with no element name. With the new setter it is still a FormatException, but its message begins "Element 'PlatenHeaterTemperature' holds '45.5', which is not a whole number." and goes on to say that a fraction or a unit is not allowed. An element holding 45 with blanks around it gives 45 both ways.

Now take an AfterHeaterTemperature element holding 3000000000. That text is a whole number, so calling it badly formed would mislead. Parsing raises an OverflowException today, and I keep that type, with a message that names the element, quotes the text and states the range -2147483648 to 2147483647. An empty or blank element gets its own wording as well, because a pair of quotes with nothing between them is easy to misread. In each case the original exception goes along as the inner one.

Keeping both exception types matters because a caller may look at the inner exception to tell the cases apart. An exception thrown from a property setter during reading is wrapped by the serializer in the same InvalidOperationException, with its line and position, so handlers around the load should keep working. The new wording sits one level down, though: code that logs only the outer message still shows just the position, and it would have to log the inner message to benefit.

Writing has to stay the same too. The string getter returns XmlConvert.ToString of the field, which is the culture-independent form the serializer gives an int. It is never null, so the element is always written, including for 0. Each string property stands directly before its int property, where the mapping already is, so the order of elements in the output is kept. If a heater element is missing from a document, the string setter is simply never called and the field remains 0.

The cost is three more public properties, since XmlSerializer maps only public members. I mark them with EditorBrowsable so that editors can leave them out of completion lists, and their comments say they serve the serializer. Anything that walks the public properties by reflection, such as a grid bound to these objects, would see them; whether such code exists still has to be checked. A schema generated from the class would also describe these three elements as strings instead of ints.

Two comments need attention. The file header says the class has one property per child element and no logic beyond storing it, which stops being true, so it has to describe the heater exception. The comment above the heater fields remains correct about units and ranges, but it should add what happens to text that is not a valid int. The other whole number elements keep their direct mapping. They could follow the same pattern later, but companion properties for all of them would swell a simple class, and the heaters are where the confusion is most likely.

A test should deserialize a small MechanicalParam document for each heater element with 45.5, an empty element and 3000000000, and check the inner exception's type and that its message names the right element. Covering all three elements is worthwhile because the name is passed as a literal and a copying slip would blame the wrong heater. A second test should read a valid document, check the int properties, write it back and compare the heater elements and their order, with one case where a heater element is absent and the value is 0.

@@ -1,11 +1,15 @@
 /*
- * Maps a MechanicalParam XML element to a flat set of values for XmlSerializer, with one property
- * per child element and no logic beyond storing it. Most values are whole numbers. MediaName,
+ * Maps a MechanicalParam XML element to a flat set of values for XmlSerializer, with one value
+ * per child element. The class only stores them, except for the three heater temperatures: their
+ * element text goes through a companion property, so that text which is not a whole number
+ * within int range is reported with its element name. Most values are whole numbers. MediaName,
  * MediaTable, SerialNumber and Version are kept as text. Several element names, such as MediaName,
  * BaseMedia, bankNo and version, are spelled exactly as in CustomPaperSettings, so the same
  * element text maps onto either class.
  */
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace QUARORIO.PrnShared.Epson.EMX
@@ -27,24 +31,60 @@
         }
         /// <summary>
         /// The three heater values are plain ints with no unit or range check here; whatever number
-        /// the document holds is stored as is.
+        /// the document holds is stored as is. Text that is not a whole number within int range still
+        /// makes the deserialization fail, but the inner exception names the heater element and
+        /// quotes the text. For this, each element is mapped to a text property, and the int
+        /// property beside it is the one to use from code.
         /// </summary>
         private int _preHeaterTemperature;
+        /// <summary>
+        /// Text of the PreHeaterTemperature element. It is public only because XmlSerializer needs
+        /// it to be.
+        /// </summary>
         [XmlElement(ElementName = "PreHeaterTemperature")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string PreHeaterTemperatureText
+        {
+            get { return XmlConvert.ToString(_preHeaterTemperature); }
+            set { _preHeaterTemperature = ParseHeaterTemperature("PreHeaterTemperature", value); }
+        }
+        [XmlIgnore]
         public int PreHeaterTemperature
         {
             get { return _preHeaterTemperature; }
             set { _preHeaterTemperature = value; }
         }
         private int _platenHeaterTemperature;
+        /// <summary>
+        /// Text of the PlatenHeaterTemperature element. It is public only because XmlSerializer
+        /// needs it to be.
+        /// </summary>
         [XmlElement(ElementName = "PlatenHeaterTemperature")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string PlatenHeaterTemperatureText
+        {
+            get { return XmlConvert.ToString(_platenHeaterTemperature); }
+            set { _platenHeaterTemperature = ParseHeaterTemperature("PlatenHeaterTemperature", value); }
+        }
+        [XmlIgnore]
         public int PlatenHeaterTemperature
         {
             get { return _platenHeaterTemperature; }
             set { _platenHeaterTemperature = value; }
         }
         private int _afterHeaterTemperature;
+        /// <summary>
+        /// Text of the AfterHeaterTemperature element. It is public only because XmlSerializer
+        /// needs it to be.
+        /// </summary>
         [XmlElement(ElementName = "AfterHeaterTemperature")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string AfterHeaterTemperatureText
+        {
+            get { return XmlConvert.ToString(_afterHeaterTemperature); }
+            set { _afterHeaterTemperature = ParseHeaterTemperature("AfterHeaterTemperature", value); }
+        }
+        [XmlIgnore]
         public int AfterHeaterTemperature
         {
             get { return _afterHeaterTemperature; }
@@ -228,5 +268,37 @@
             get { return _version; }
             set { _version = value; }
         }
+        /// <summary>
+        /// Reads the text of one heater element with the same XML integer rules that XmlSerializer
+        /// applies to an int element. Bad text throws FormatException or OverflowException, the
+        /// types the serializer's own conversion throws. The message adds the element name and the
+        /// text found, because XmlSerializer itself reports only a line and a position.
+        /// </summary>
+        private static int ParseHeaterTemperature(string elementName, string text)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    throw new FormatException(
+                        "Element '" + elementName + "' is empty. " +
+                        "A heater temperature must be a whole number.", ex);
+                }
+                throw new FormatException(
+                    "Element '" + elementName + "' holds '" + text + "', which is not a whole number. " +
+                    "A heater temperature must be written without a fraction or a unit.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "Element '" + elementName + "' holds '" + text + "', which is outside the range " +
+                    XmlConvert.ToString(int.MinValue) + " to " +
+                    XmlConvert.ToString(int.MaxValue) + ".", ex);
+            }
+        }
     }
 }
